The error page gives users nothing to quote except a request id, and even that is left out when it is empty. Show the UTC time as the last line of the page in every case, in the same format for every language, so support can find matching log entries.

The only thing on this page that ties what a user saw to a log entry is the request id, and ShowRequestId is false whenever that value is null or empty. The block it controls then disappears, and the rest of the page looks the same for every failure. Even with an id, a screenshot says nothing about when it was taken, so whoever searches the logs has no time window to start from.

I want a timestamp that does not depend on ShowRequestId, because it matters most when the id is absent. Putting it inside that block would lose it in exactly that case. It goes after the DevModeBody2 paragraph, where the render sequence ends at 24, so the new frames can continue from 25 in ascending order and no existing number has to move. A localised label would need a new resource entry for each language, and an untranslated one would be awkward, so I leave the label out and let the trailing Z mark the value as UTC.

The value is taken once, when the component instance is created, so rendering the same instance again repeats the same time. It is the moment the page is produced, probably slightly later than the failure itself, and the property comment should say so. The "u" format is culture-independent and has second precision, and its output is also valid as the text of a time element, so no separate datetime attribute is needed.

With RequestId null and the page created at 09:15:30 UTC on 4 March 2025, the page today ends with the DevModeBody2 text and identifies nothing; afterwards it ends with a paragraph reading 2025-03-04 09:15:30Z. With RequestId set to "abc", ShowRequestId is still true and the same final paragraph appears as well. A test should cover both cases, check that the text parses as a UTC time between the start and end of the render, truncated to seconds, and repeat under a culture with a different calendar to confirm that the format does not shift.

@@ -37,6 +37,12 @@
     /// Controls the block around the "Request id: &lt;code&gt;...&lt;/code&gt;" markup.
     /// </summary>
     private bool ShowRequestId => !string.IsNullOrEmpty(RequestId);
+    /// <summary>
+    /// UTC time at which this page instance was created, slightly after the failure itself.
+    /// Shown so that log entries can be searched by time, with or without a
+    /// <see cref="RequestId"/>.
+    /// </summary>
+    private DateTimeOffset ShownAt { get; } = DateTimeOffset.UtcNow;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -79,6 +85,15 @@
         __builder.OpenElement(23, "p");
         __builder.AddContent(24, L["DevModeBody2"].Value);
         __builder.CloseElement();
+        __builder.AddMarkupContent(25, "\n");
+        // Rendered even without a request id, when the time is the only clue for a log search.
+        // "u" ignores the current culture and ends in "Z", so the text needs no translated label
+        // and is already a valid value for the time element.
+        __builder.OpenElement(26, "p");
+        __builder.OpenElement(27, "time");
+        __builder.AddContent(28, ShownAt.ToString("u"));
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     /// <summary>
